SAML messages that arrive by redirect or POST and start with a byte order mark are decoded with the mark left in the text, or as garbage if the mark announces UTF-16. The decoded message should be the clean text the sender wrote, so valid messages aren't refused later.

Both the redirect and the POST branch end by handing raw bytes to Encoding.UTF8.GetString. That call converts every byte it gets and never treats a leading byte order mark as a signature to be consumed. A sender that serialises its XML through a writer emitting a mark therefore leaves U+FEFF as the first character of DecodedRawSamlMessage. Whatever parses that string as XML probably rejects it, because the document no longer starts with markup, although the message itself is fine.

Take the POST value 77u/PGEvPg==, which is the bytes EF BB BF followed by the text <a/>. Today the result is five characters, the first an invisible U+FEFF; reading it with mark detection gives exactly the four characters <a/>. The same text in little-endian UTF-16 behind FF FE today becomes two replacement characters followed by letters interleaved with NULs, and would become <a/> as well.

I could trim U+FEFF from the string after GetString, but that repairs only the UTF-8 case and leaves UTF-16 as garbage. StreamReader already knows the marks, consumes them, and falls back to the encoding it is given, so with Encoding.UTF8 a message without a mark decodes as it does now. The redirect branch already holds its bytes in decompressedStream, so it only has to be rewound before reading, since CopyToAsync leaves the position at the end. The POST branch needs a MemoryStream around the decoded array. Both reads stay inside the existing try blocks, so failures still turn into the same invalid results.

A payload that is nothing but a UTF-8 mark now yields an empty string instead of one invisible character, which is the honest answer. Tests should cover both bindings with a UTF-8 mark, a UTF-16 mark and no mark, including non-ASCII text in the unmarked case, and compare the whole decoded string so that a stray first character cannot slip through.

@@ -74,9 +74,13 @@
                         await deflateStream.CopyToAsync(decompressedStream);
                     }
 
-                    byte[] decompressed = decompressedStream.ToArray();
+                    // Copying leaves the position at the end, so rewind before reading.
+                    decompressedStream.Position = 0;
 
-                    message.DecodedRawSamlMessage = Encoding.UTF8.GetString(decompressed);
+                    // StreamReader consumes a leading byte order mark and follows the encoding it
+                    // announces. Without a mark the text is read as UTF-8.
+                    using StreamReader reader = new StreamReader(decompressedStream, Encoding.UTF8);
+                    message.DecodedRawSamlMessage = await reader.ReadToEndAsync();
                 }
                 catch (Exception ex)
                 {
@@ -95,7 +99,12 @@
                 try
                 {
                     byte[] decoded = System.Convert.FromBase64String(encodedRawSamlMessage);
-                    message.DecodedRawSamlMessage = Encoding.UTF8.GetString(decoded);
+
+                    // As for redirect, a leading byte order mark selects the encoding and is not
+                    // kept in the text.
+                    using MemoryStream decodedStream = new MemoryStream(decoded);
+                    using StreamReader reader = new StreamReader(decodedStream, Encoding.UTF8);
+                    message.DecodedRawSamlMessage = await reader.ReadToEndAsync();
                 }
                 catch (Exception ex)
                 {
